In MaterialDialogService, one private method decides whether to show a dialog at all, builds it, and picks modal or modeless from a boolean that all four public methods pass as a bare true or false. The check that a view or view model resolves to the right kind of object is written out twice, and the registered types are read as Item1 and Item2. This makes the flow hard to follow and easy to change in only one of two places. Please simplify it so each rule is stated once. Callers must see the same windows, results, exceptions and messages as today.

ShowDialogInternal does two jobs today. It turns a name and parameters into a window that is ready to use, and then it shows that window in one of two ways. The second job depends on the isModal flag, which each of the four public methods supplies as a literal. A reader of ShowDialog has to go to the end of the private method to learn that true means the modal call. The public method already knows which call it wants, so the flag carries a decision away from the place where it is made and back again.

I want the private method to stop at the finished window and return it. Show then calls Show on the result and ShowDialog calls ShowDialog on it, and the branch at the bottom disappears. I name the method PrepareDialogWindow, because after this change it no longer shows anything. The comment saying that the result arrives only through the callback belongs with the modal call, where somebody might expect a return value, so it moves there.

The one path that produces no window is the token that is already cancelled. Today that path invokes the callback with ButtonResult.None and returns before a window is requested. In the new shape it still invokes the callback in the same way, but it has to tell the public method that there is nothing to show. Returning null and using the null-conditional call is the smallest way to say that, and I document the null in the summary so that the next person does not take it for an error.

I consider passing a delegate such as a show action into the private method instead of the flag. That keeps a single entry point, but it hides the decision just as much as the boolean does and adds an indirection. I also consider throwing on a cancelled token and catching it in the public methods, which would be more code for an ordinary outcome. Returning the window reads better than either.

The two overloads that take windowName do exactly what their shorter counterparts do, and their comment says that windowName is not used. I let them forward to those counterparts. That states the fact in code, and the choice between modal and modeless then sits in exactly two methods instead of four. The signatures stay as they are, so code that calls through the interface is unaffected.

The second duplication is in resolving the parts. The view is fetched from the provider, cast with as, compared with null and rejected with a NullReferenceException; then the view model goes through the same four steps with another type and another text. I put this into a generic ResolveDialogPart that takes the registered type and the message. The class constraint is what permits the as cast, and an interface such as IDialogAware satisfies it just as FrameworkElement does.

I keep NullReferenceException, even though InvalidOperationException would describe the failure better. A different exception type is something a caller can notice, and this work is about structure. The order also stays: the view is resolved and checked first, and the view model is asked for only when the view is acceptable. If both registrations are wrong, the message about the content is still the one that surfaces.

Take a view registered under ConfirmationDialogView whose view model type resolves to an object that does not implement IDialogAware. Under the present lines the content check passes, the second cast yields null, and the exception says "A dialog's ViewModel must implement the IDialogAware interface". Under the new lines the first ResolveDialogPart call returns the element, the second gets null from the same cast and throws the same exception type with the same text. In both cases the window has been requested from the provider but never shown.

The registry is a dictionary of Tuple<Type, Type>, and its field needs a comment to explain which item is which. Named tuple elements make that explanation unnecessary: dialog.View and dialog.ViewModel say it at the point of use. The comment can then describe what the key is. The constructor still takes the same read-only dictionary of types and still keys by the short name, so the duplicate-name behaviour described there holds. As I know the program, App.xaml.cs builds the service through ActivatorUtilities.CreateInstance with the dialog map as an argument, and that keeps working because the constructor signature does not move.

An unregistered name deserves attention, because it is easy to alter by accident. Today TryGetValue returns false, the whole block is skipped, and the window is shown anyway with no content assigned and no handlers attached, so the callback is never wired to it. Arguably that should be an error, but a simplification is the wrong moment to decide it. I turn the condition round into an early return of the bare window, which saves a level of nesting for the normal path and makes this odd case explicit in a comment. For a name like "Missing" and a modal request, the present lines end at dialogWindow.ShowDialog() on a bare window, and the new lines do the same through the returned reference.

The token registration is more guarded than it has to be. The variable is nullable, it is filled only when CanBeCanceled is true, and the close handler disposes it with a null-conditional call. The framework already covers this: Register on a token that cannot be cancelled hands back an empty registration, and disposing an empty registration does nothing. So a plain CancellationTokenRegistration assigned straight from Register is enough. For an omitted token nothing is registered before or after; for a live token, Close is registered once and released when the window has closed.

That assignment has to remain ahead of the event subscriptions, as it is today. The close handler captures the variable, and the compiler requires it to be definitely assigned when the handler is converted to a delegate. Keeping the position also keeps the timing if a token is cancelled just after the initial check: Close is invoked at the registration, exactly as in the present lines.

CreateDialogWindow is a one-line wrapper with a single call site. Next to a method called PrepareDialogWindow the two names would be easy to confuse, so I call GetRequiredService directly where the window is needed. It is still requested after the cancellation check and before the registry lookup, so a missing window registration fails at the same point as now.

A test with a fake provider and a fake window should pin down the cases where the shape changes. A cancelled token gives one callback with None and no request for a window, for both Show and ShowDialog. Each windowName overload reaches the same window call as its counterpart. A view of the wrong type and a view model of the wrong type each give their own message. An unknown name still shows the bare window, and a dialog opened without a token closes without trouble. The class probably needs an STA thread for the view part of such tests, since FrameworkElement is involved.

@@ -29,26 +29,27 @@
 
         private readonly IServiceProvider _services;
         /// <summary>
-        /// Item1 is the view type and Item2 the view model type.
+        /// View and view model type of each dialog, keyed by the view type's short name.
         /// </summary>
-        private readonly Dictionary<string, Tuple<Type, Type>> _dialogRegistry;
+        private readonly Dictionary<string, (Type View, Type ViewModel)> _dialogRegistry;
 
         public MaterialDialogService(IServiceProvider services, IReadOnlyDictionary<Type, Type> dialogRegistry)
         {
             _services = services;
             // Keys drop the namespace, so a view type ConfirmationDialogView is found as
             // "ConfirmationDialogView". Two views sharing a short name make ToDictionary throw.
-            _dialogRegistry = dialogRegistry.ToDictionary(pair => pair.Key.Name, pair => Tuple.Create(pair.Key, pair.Value));
+            _dialogRegistry = dialogRegistry.ToDictionary(pair => pair.Key.Name, pair => (View: pair.Key, ViewModel: pair.Value));
         }
 
         public void Show(string name, IDialogParameters parameters, Action<IDialogResult> callback)
         {
-            ShowDialogInternal(name, parameters, callback, false);
+            PrepareDialogWindow(name, parameters, callback)?.Show();
         }
 
         public void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback)
         {
-            ShowDialogInternal(name, parameters, callback, true);
+            // The result is delivered only through the callback, not as a return value.
+            PrepareDialogWindow(name, parameters, callback)?.ShowDialog();
         }
 
         /// <summary>
@@ -56,15 +57,19 @@
         /// </summary>
         public void Show(string name, IDialogParameters parameters, Action<IDialogResult> callback, string windowName)
         {
-            ShowDialogInternal(name, parameters, callback, false);
+            Show(name, parameters, callback);
         }
 
         public void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback, string windowName)
         {
-            ShowDialogInternal(name, parameters, callback, true);
+            ShowDialog(name, parameters, callback);
         }
 
-        private void ShowDialogInternal(string dialogName, IDialogParameters parameters, Action<IDialogResult> callback, bool isModal)
+        /// <summary>
+        /// Builds the window for a dialog without showing it. Returns null when the caller's token
+        /// is already cancelled: the callback has then been invoked and there is nothing to show.
+        /// </summary>
+        private IDialogWindow PrepareDialogWindow(string dialogName, IDialogParameters parameters, Action<IDialogResult> callback)
         {
             CancellationToken cancellationToken = parameters.GetValue<CancellationToken>(CancellationToken);
             // A cancelled token reports None to the callback, and no window is created.
@@ -72,59 +77,39 @@
             {
                 callback?.Invoke(new DialogResult(ButtonResult.None));
                 
-                return;
+                return null;
             }
 
-            IDialogWindow dialogWindow = CreateDialogWindow();
+            IDialogWindow dialogWindow = _services.GetRequiredService<IDialogWindow>();
 
-            if (_dialogRegistry.TryGetValue(dialogName, out Tuple<Type, Type> dr))
+            // An unknown name gets the bare window, without content or handlers.
+            if (!_dialogRegistry.TryGetValue(dialogName, out (Type View, Type ViewModel) dialog))
             {
-                // The view must resolve to a FrameworkElement. A missing registration or a wrong
-                // type reaches the throw.
-                var content = _services.GetService(dr.Item1) as FrameworkElement;
-                if (content == null)
-                {
-                    throw new NullReferenceException("A dialog's content must be a FrameworkElement");
-                }
-
-                var viewModel = _services.GetService(dr.Item2) as IDialogAware;
-                if (viewModel == null)
-                {
-                    throw new NullReferenceException("A dialog's ViewModel must implement the IDialogAware interface");
-                }
-
-                // Wiring happens before content and OnDialogOpened, so the handlers exist by the
-                // time the window is shown.
-                ConfigureDialogWindowEvents(dialogWindow, viewModel, callback, cancellationToken);
-
-                dialogWindow.Content = content;
-                dialogWindow.DataContext = viewModel;
-
-                // Runs OnDialogOpened with the caller's parameters after Content and DataContext
-                // are in place.
-                MvvmHelpers.ViewAndViewModelAction<IDialogAware>(viewModel, d => d.OnDialogOpened(parameters));
+                return dialogWindow;
             }
 
-            // The result is delivered only through the callback, not as a return value.
-            if (isModal)
-            {
-                dialogWindow.ShowDialog();
-            }
-            else
-            {
-                dialogWindow.Show();
-            }
+            var content = ResolveDialogPart<FrameworkElement>(dialog.View, "A dialog's content must be a FrameworkElement");
+            var viewModel = ResolveDialogPart<IDialogAware>(dialog.ViewModel, "A dialog's ViewModel must implement the IDialogAware interface");
+
+            // Wiring happens before content and OnDialogOpened, so the handlers exist by the
+            // time the window is shown.
+            ConfigureDialogWindowEvents(dialogWindow, viewModel, callback, cancellationToken);
+
+            dialogWindow.Content = content;
+            dialogWindow.DataContext = viewModel;
+
+            // Runs OnDialogOpened with the caller's parameters after Content and DataContext
+            // are in place.
+            MvvmHelpers.ViewAndViewModelAction<IDialogAware>(viewModel, d => d.OnDialogOpened(parameters));
+
+            return dialogWindow;
         }
 
         private void ConfigureDialogWindowEvents(IDialogWindow dialogWindow, IDialogAware viewModel, Action<IDialogResult> callback, CancellationToken cancellationToken)
         {
-            // Stays null for tokens that cannot be cancelled, so the Dispose in
-            // DialogWindowOnClosed is skipped.
-            CancellationTokenRegistration? cancellationTokenRegistration = default;
-            if (cancellationToken.CanBeCanceled)
-            {
-                cancellationTokenRegistration = cancellationToken.Register(dialogWindow.Close);
-            }
+            // A token that cannot be cancelled gives back an empty registration, and the Dispose
+            // in DialogWindowOnClosed then does nothing.
+            CancellationTokenRegistration cancellationTokenRegistration = cancellationToken.Register(dialogWindow.Close);
 
             dialogWindow.Loaded += DialogWindowOnLoaded;
             dialogWindow.Closing += DialogWindowOnClosing;
@@ -155,7 +140,7 @@
                 dialogWindow.Closed -= DialogWindowOnClosed;
                 dialogWindow.Closing -= DialogWindowOnClosing;
                 viewModel.RequestClose -= ViewModelOnRequestClose;
-                cancellationTokenRegistration?.Dispose();
+                cancellationTokenRegistration.Dispose();
                 viewModel.OnDialogClosed();
 
                 // A close not started by RequestClose leaves Result null. It gets a fresh
@@ -176,9 +161,20 @@
             }
         }
 
-        private IDialogWindow CreateDialogWindow()
+        /// <summary>
+        /// Resolves the view or the view model of a dialog. A missing registration and an object
+        /// of the wrong type both reach the throw with the given message.
+        /// </summary>
+        private TPart ResolveDialogPart<TPart>(Type partType, string errorMessage)
+            where TPart : class
         {
-            return _services.GetRequiredService<IDialogWindow>();
+            var part = _services.GetService(partType) as TPart;
+            if (part == null)
+            {
+                throw new NullReferenceException(errorMessage);
+            }
+
+            return part;
         }
     }
 }
